The wall, fence, fountain, tree, pipe and water doodads put their diffuse texture on only the first effect of the model's first mesh. Any other part of the same model keeps whatever texture its asset came with, so it ignores the graphics quality setting and may not match the normal and specular maps, which are set once for the whole doodad. Every part drawn with a BasicEffect should carry the doodad's own diffuse at the chosen quality. Parts using another kind of effect stay untouched, and single-part models should look exactly as they do now.

Each of these six constructors loads a diffuse texture and assigns it through `(BasicEffect)myModel.Meshes[0].Effects[0]`. That expression reaches exactly one effect object. A `Model` holds a collection of meshes, each mesh holds parts, and each part points at its own effect, so the assignment covers the whole model only when everything in it happens to share that first effect.

The cause is simply that the indexing stops at zero twice. Nothing afterwards visits `Meshes[1]`, or a second effect inside `Meshes[0]`. Whatever texture the content pipeline baked into those other effects stays there, and if none was baked in, the `Texture` property stays null.

The mismatch matters because the other two maps are not per part. `normalTexture` and `specularTexture` are set once on the doodad, from files with the same base name as the diffuse. A second part therefore probably gets lit with the doodad's normal and specular maps while its effect still holds an unrelated diffuse. The diffuse should cover the same ground as the two maps loaded beside it.

It also undermines the quality setting. The diffuse path includes `resSize`, so the texture that gets assigned follows `Globals.graphicQuality`. A part that never receives it shows the same baked texture at every quality level, which is hard to explain to someone who has just changed the setting.

Take a `WallTwo` model with two meshes, each with its own `BasicEffect`, at quality 1. Today the first mesh's effect gets `sourceimages\\Trims\\Trim02\\512\\Trim02_diffuse`, and the second keeps its baked texture. Once every part is visited, both effects hold that 512 texture. At quality 0 both hold the one from the 256 folder, where today only the first would change.

Now take a `PineTree` with one mesh and one part. Today its only effect receives `MainTree_diffuse`. Afterwards the same effect receives it, and then receives the same reference again when the loop reaches its part. The end state is identical, so models that are correct now do not change appearance.

I keep the existing cast on the first effect instead of folding it into the loop. That cast throws an `InvalidCastException` if the first effect is of another type, which is a useful early signal that an asset was built wrongly. Folding it into a tolerant loop would silently drop that failure, and nobody is asking for that.

For the remaining parts I use `as` with a null test. The common idiom `foreach (BasicEffect effect in mesh.Effects)` is shorter, but it would throw for a model whose first effect is basic and whose second is something else. Such a model loads today, and it should go on loading. A part like that has no `BasicEffect.Texture` to set, so skipping it is the right outcome.

I walk `mesh.MeshParts` and read `part.Effect`, because the part is the unit that actually gets drawn with an effect. Several parts may share one effect object, in which case the same texture is assigned more than once. That is harmless and happens only in the constructor, so I see no reason to track which effects have already been seen.

The loaded texture goes into a local named `diffuse`, which then feeds the first effect, the addon registration and the loop. The "base" addon texture is still registered once per doodad, with the same texture as before. Registering it per part would be wrong, since the key is the same each time and I would be relying on how `AddAddonTex` treats duplicates.

A shared helper is the obvious alternative to repeating the loop. Its natural home would be `Doodad`, which is a wider change than this fix needs, and a separate static class for one short loop would split a constructor's texture setup across two places. These constructors already spell out their own loading from path to map, so I follow that. The cost is six copies of a small loop, and if the base class is ever reworked, this is a good candidate to move there.

The content manager normally hands back the same `Model` instance for the same asset name, so two `FountainA` objects probably write to the same effects. That is already true of the first effect. Both write the same texture for a given quality, so reaching further into the model adds no new conflict between instances. I also leave `TextureEnabled` alone: the present code does not touch it on the first effect, and switching it on for a part without texture coordinates could break drawing. A part exported with texturing off may therefore still draw untextured under plain `BasicEffect` rendering, which has to be checked on the assets themselves.

`Level5Water` belongs with the others even though it installs a `WaterPackage`, because it follows the same pattern with `Water_diffuse` and the same first-effect assignment. Its wave settings and normal and specular paths are independent of this and stay as they are. Two comments do need attention: the one in `WallTwo` saying only the first effect receives the diffuse becomes false, and the overview at the top should state that the diffuse reaches every part with a `BasicEffect`.

A test needs a graphics device and content, so it is probably an integration check. It should construct each of the six doodads, walk all parts of `myModel`, and require that every `BasicEffect` holds the same texture as the first one, at quality 0 and at quality 1. A model mixing a `BasicEffect` first part with a different effect on a second part should construct without an exception and leave that second effect as it was. A model whose first effect is not a `BasicEffect` should still fail on the cast.

@@ -2,9 +2,10 @@
  * Defines placeable scenery doodads. Each one fixes its model asset, a base dimension vector that
  * is multiplied componentwise by SCALE, and its textures. Every constructor picks a resolution
  * subfolder from Globals.graphicQuality: 1 selects 512, 0 selects 256, and any other value leaves
- * the folder out of the path. The props load diffuse, normal and specular maps and register the
- * diffuse as the "base" addon texture. The landscape pieces instead build a TerrainShader from
- * three texture paths, and the water piece builds a WaterPackage with wave settings.
+ * the folder out of the path. The props and the water load diffuse, normal and specular maps, give
+ * the diffuse to every mesh part that uses a BasicEffect and register it as the "base" addon
+ * texture. The landscape pieces instead build a TerrainShader from three texture paths, and the
+ * water piece also builds a WaterPackage with wave settings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,11 +46,25 @@
             }
 
             // The cast requires the first effect of the model's first mesh to be a BasicEffect.
-            // Only that effect receives the diffuse texture here.
-            BasicEffect effect = (BasicEffect)myModel.Meshes[0].Effects[0];
-            effect.Texture = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_diffuse");
+            BasicEffect effect = (BasicEffect)myModel.Meshes[0].Effects[0];
+            Texture2D diffuse = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_diffuse");
+            effect.Texture = diffuse;
             // The same diffuse is also stored under the key "base" among the addon textures.
-            AddAddonTex(effect.Texture, "base");
+            AddAddonTex(diffuse, "base");
+
+            // The normal and specular maps below apply to the whole wall, so every other part gets
+            // the matching diffuse too. Parts with another kind of effect are left as they are.
+            foreach (ModelMesh mesh in myModel.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    BasicEffect partEffect = part.Effect as BasicEffect;
+                    if (partEffect != null)
+                    {
+                        partEffect.Texture = diffuse;
+                    }
+                }
+            }
 
             // Normal and specular maps use the same folder and resolution pattern with _normal and
             // _specular suffixes, so all three files must exist for each quality level in use.
@@ -81,8 +96,22 @@
             }
 
             BasicEffect effect = (BasicEffect)myModel.Meshes[0].Effects[0];
-            effect.Texture = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_diffuse");
-            AddAddonTex(effect.Texture, "base");
+            Texture2D diffuse = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_diffuse");
+            effect.Texture = diffuse;
+            AddAddonTex(diffuse, "base");
+
+            // Every other BasicEffect part of the fence gets the same diffuse.
+            foreach (ModelMesh mesh in myModel.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    BasicEffect partEffect = part.Effect as BasicEffect;
+                    if (partEffect != null)
+                    {
+                        partEffect.Texture = diffuse;
+                    }
+                }
+            }
 
             normalTexture = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_normal");
             specularTexture = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_specular");
@@ -112,8 +141,22 @@
             }
 
             BasicEffect effect = (BasicEffect)myModel.Meshes[0].Effects[0];
-            effect.Texture = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_diffuse");
-            AddAddonTex(effect.Texture, "base");
+            Texture2D diffuse = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_diffuse");
+            effect.Texture = diffuse;
+            AddAddonTex(diffuse, "base");
+
+            // Every other BasicEffect part of the fountain gets the same diffuse.
+            foreach (ModelMesh mesh in myModel.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    BasicEffect partEffect = part.Effect as BasicEffect;
+                    if (partEffect != null)
+                    {
+                        partEffect.Texture = diffuse;
+                    }
+                }
+            }
 
             normalTexture = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_normal");
             specularTexture = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_specular");
@@ -145,8 +188,22 @@
             }
 
             BasicEffect effect = (BasicEffect)myModel.Meshes[0].Effects[0];
-            effect.Texture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + textureName + resSize + fileType + "_diffuse");
-            AddAddonTex(effect.Texture,"base");
+            Texture2D diffuse = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + textureName + resSize + fileType + "_diffuse");
+            effect.Texture = diffuse;
+            AddAddonTex(diffuse, "base");
+
+            // Every other BasicEffect part of the tree gets the same diffuse.
+            foreach (ModelMesh mesh in myModel.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    BasicEffect partEffect = part.Effect as BasicEffect;
+                    if (partEffect != null)
+                    {
+                        partEffect.Texture = diffuse;
+                    }
+                }
+            }
 
             normalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + textureName + resSize + fileType + "_normal");
             specularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + textureName + resSize + fileType + "_specular");
@@ -178,8 +235,22 @@
             }
 
             BasicEffect effect = (BasicEffect)myModel.Meshes[0].Effects[0];
-            effect.Texture = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_diffuse");
-            AddAddonTex(effect.Texture, "base");
+            Texture2D diffuse = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_diffuse");
+            effect.Texture = diffuse;
+            AddAddonTex(diffuse, "base");
+
+            // Every other BasicEffect part of the pipe gets the same diffuse.
+            foreach (ModelMesh mesh in myModel.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    BasicEffect partEffect = part.Effect as BasicEffect;
+                    if (partEffect != null)
+                    {
+                        partEffect.Texture = diffuse;
+                    }
+                }
+            }
 
             normalTexture = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_normal");
             specularTexture = Globals.content.Load<Texture2D>("sourceimages\\Trims\\" + textureName + resSize + fileType + "_specular");
@@ -240,8 +311,22 @@
             }
            
             BasicEffect effect = (BasicEffect)myModel.Meshes[0].Effects[0];
-            effect.Texture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + textureName + resSize + fileType + "_diffuse");
-            AddAddonTex(effect.Texture, "base");
+            Texture2D diffuse = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + textureName + resSize + fileType + "_diffuse");
+            effect.Texture = diffuse;
+            AddAddonTex(diffuse, "base");
+
+            // Every other BasicEffect part of the water surface gets the same diffuse.
+            foreach (ModelMesh mesh in myModel.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    BasicEffect partEffect = part.Effect as BasicEffect;
+                    if (partEffect != null)
+                    {
+                        partEffect.Texture = diffuse;
+                    }
+                }
+            }
 
             // These paths leave out textureName and fileType but resolve the same way, e.g.
             // sourceimages\\LevelAssets\\256\\Water_normal at quality 0.
